Serial rewards belong to a serial_group_id, yet the table can only be read as a whole or by row position. Anyone who wants the rewards of one group has to loop over every row, compare the id and remember to skip rows whose delete_flg is set. Please let callers read by group: whether it has rewards, how many, one by position, all as a list or enumeration, and which groups exist. Keep table order and leave flagged rows out. An unknown group is simply empty; a bad position logs an error and returns null. Existing reads must stay as they are.

The table is organised around serial_group_id, but nothing in its reading side knows that. Count returns the size of listParam, Item returns the element at an index, GetList hands out the list itself and EnumerateNum yields every element. All four treat the rows as one flat sequence, while the natural question for a serial reward is which rewards belong to a given group.

So each caller that wants a group has to write the same loop: enumerate everything, compare serial_group_id, and check delete_flg. The second check is the one that is easy to forget, because none of the present reads applies it. A caller who compares only the id gets flagged rows mixed in with live ones, and for rewards that probably means granting something that was withdrawn.

Four rows make a good example. In order they are: group 5 with delete_flg 0, group 7 with 0, group 5 with 1, and group 5 with 0. Today Count gives 4, EnumerateNum yields all four, and Item( 1 ) gives the group 7 row. No call answers "the second reward of group 5"; the caller has to work out that it sits at index 3.

With reads by group, the same rows give CountInGroup( 5 ) as 2, because the third row is flagged. ItemInGroup( 5, 0 ) is the first row and ItemInGroup( 5, 1 ) is the fourth. GetGroupIdList gives 5 and then 7. For group 9, which has no rows, HasGroup is false, the count is 0 and the list is empty.

The rule for which rows count should live in one place. Param already exposes serial_group_id and delete_flg, so I put IsDeleted and IsLiveIn there. Every group read then asks the row the same question, and code that walks the whole table through EnumerateNum can use the same test. Both go through the virtual properties and not straight to data, so a subclass that overrides one of those is respected.

I read delete_flg as deleted when it is anything but zero. The name points that way, and a single signed byte used as a flag probably only ever holds 0 or 1. Testing against zero and not for exactly 1 means that a negative or unusual value still takes the row out, which is the safer side for a reward. The comment on the serialized field gets a sentence about this, because whoever fills in the asset is the one who needs to know the effect.

The tempting alternative is a dictionary from group id to rows, built once when the table is filled. I decide against it because the list is not closed. GetList returns listParam itself, so a caller can add or remove rows at any time, and a prepared index would not notice. The lookup would then disagree with Count about what the table contains. Scanning listParam on each call cannot drift in that way.

The price is a pass over the rows per lookup. A reward table is probably small and a serial lookup is probably a rare action, so a linear scan looks acceptable. A caller that needs the same group repeatedly can keep the list from GetGroupList, and if profiling ever shows a problem, an index can be put behind the same methods without callers changing.

Another route is to make the existing reads skip flagged rows. That would change what Count returns and shift every index Item accepts, so any caller that relies on positions would quietly get different rows. The group reads are therefore separate methods with their own names, and the four existing bodies keep their present statements. Giving them distinct names also avoids a call such as Count( 5 ), which reads ambiguously next to Count().

For positions within a group I follow the convention Item sets with its null return. ItemInGroup returns null for a negative index or one past the last live row, and it logs an error through NativeLog with both the group id and the index, since the index alone would not say which group was asked. In the example, ItemInGroup( 5, 2 ) logs and returns null even though three rows carry group id 5, because only two are live. An unknown group takes the same path, as every position in it is out of range.

The list results deserve care over ownership. GetGroupList builds a new list on every call, so a caller may sort or trim it without touching the table, unlike the list from GetList. The Param objects inside are still the table's own, so a change to their data shows everywhere. I say so in the comment, because the contrast between two similarly named methods is the kind of thing that surprises people.

EnumerateGroup is an iterator like EnumerateNum, so it filters as the caller advances and does nothing before that. If listParam is altered in the middle of a loop, the enumeration fails just as a loop over EnumerateNum does. Anyone who needs to alter the table while going through a group should take GetGroupList first. CountInGroup and HasGroup run to completion before they return, so this does not concern them.

GetGroupIdList reports each id once, in the order in which its first live row appears. Rows of one group need not be adjacent, as the example shows, so comparing with the previous row is not enough; a HashSet remembers the ids already taken. A group whose rows are all flagged is left out, which keeps it consistent with HasGroup: every id listed has at least one reward. HashSet sits in System.Collections.Generic, the same namespace as the List used throughout.

A test should fill the table with the four rows above and pin the group 5 count of 2, the row behind ItemInGroup( 5, 1 ), the null for positions -1 and 2, and the id order 5, 7. It should also check that a group with only flagged rows is absent from both HasGroup and GetGroupIdList. Next to that, it should pin Count at 4 and Item( 2 ) still returning the flagged row, and confirm that clearing the result of GetGroupList leaves Count alone. A last case adds a row through GetList and expects the group count to follow.

@@ -3,6 +3,9 @@
  * Unity fills the public list of ParamSeri rows from the asset, and CopyFromLocal rebuilds the
  * private listParam from it by passing each row through Copy, in the same order. Count, Item,
  * GetList and EnumerateNum all read listParam, so they see nothing until CopyFromLocal has run.
+ * HasGroup, CountInGroup, ItemInGroup, GetGroupList, EnumerateGroup and GetGroupIdList read the
+ * same list by serial_group_id. They keep its order but leave out rows whose delete_flg is set,
+ * which the reads over the whole table still return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
       public int level;
       /// <summary>
       /// Stored as a one-element byte array in the asset; Copy turns it into the single SBYTE that
-      /// Data keeps.
+      /// Data keeps. Any value but zero leaves the row out of the reads by serial_group_id.
       /// </summary>
       public byte[] delete_flg = new byte[1];
       public int selfId = 0;
@@ -120,6 +123,20 @@
             public virtual int selfId { get { return data.selfId; } }
 
             /// <summary>
+            /// True when delete_flg holds anything but zero. Such a row stays in the table and is
+            /// only left out of the reads by serial_group_id.
+            /// </summary>
+            public bool IsDeleted { get { return delete_flg != 0; } }
+
+            /// <summary>
+            /// True when the row is a reward of the given serial_group_id and is not deleted.
+            /// </summary>
+            public bool IsLiveIn(int groupId)
+            {
+                return !IsDeleted && serial_group_id == groupId;
+            }
+
+            /// <summary>
             /// Lets callers write if (param) as a null test, which suits Item returning null for a
             /// bad index.
             /// </summary>
@@ -131,6 +148,31 @@
     
     public int Count() {
       return listParam.Count;
+    }
+
+    /// <summary>
+    /// True when the group has at least one reward that is not deleted.
+    /// </summary>
+    public bool HasGroup( int groupId ) {
+      foreach( var param in listParam ) {
+        if ( param.IsLiveIn( groupId ) ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Counts the rewards of one group without the deleted rows; an unknown group gives 0.
+    /// </summary>
+    public int CountInGroup( int groupId ) {
+      int count = 0;
+      foreach( var param in listParam ) {
+        if ( param.IsLiveIn( groupId ) ) {
+          count++;
+        }
+      }
+      return count;
     }
     
     /// <summary>
@@ -145,6 +187,25 @@
       
       return listParam[ index ];
     }
+
+    /// <summary>
+    /// Here index counts only the rows of the group that are not deleted, from 0 up to
+    /// CountInGroup - 1. Any other index logs an error and returns null, as Item does.
+    /// </summary>
+    public Param ItemInGroup( int groupId, int index ) {
+      if ( 0 <= index ) {
+        int rest = index;
+        foreach( var param in EnumerateGroup( groupId ) ) {
+          if ( 0 == rest ) {
+            return param;
+          }
+          rest--;
+        }
+      }
+
+      NativeLog.nPrintE( "インデックスが範囲外 serial_group_id:" + groupId + " index:" + index );
+      return null;
+    }
     
     /// <summary>
     /// Returns the internal list itself, so adding or removing through it changes what Count and
@@ -152,12 +213,46 @@
     /// </summary>
     public List< Param > GetList() {
       return listParam;
+    }
+
+    /// <summary>
+    /// Unlike GetList this builds a new list on every call, so adding or removing through it leaves
+    /// the table alone. The Param objects in it are still the ones the table holds.
+    /// </summary>
+    public List< Param > GetGroupList( int groupId ) {
+      return new List< Param >( EnumerateGroup( groupId ) );
     }
 
     public IEnumerable< Param > EnumerateNum() {
       foreach( var data in listParam ) {
         yield return data;
       }
+    }
+
+    /// <summary>
+    /// Yields the rewards of one group in table order, without the deleted rows.
+    /// </summary>
+    public IEnumerable< Param > EnumerateGroup( int groupId ) {
+      foreach( var param in listParam ) {
+        if ( param.IsLiveIn( groupId ) ) {
+          yield return param;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists each serial_group_id once, in the order of its first row that is not deleted. A group
+    /// with only deleted rows is left out, so HasGroup is true for every id returned.
+    /// </summary>
+    public List< int > GetGroupIdList() {
+      var ids = new List< int >();
+      var known = new HashSet< int >();
+      foreach( var param in listParam ) {
+        if ( !param.IsDeleted && known.Add( param.serial_group_id ) ) {
+          ids.Add( param.serial_group_id );
+        }
+      }
+      return ids;
     }
     
     /// <summary>
